The attack behaviour tree task reports Success even when the selected skill is on cooldown or out of charges and nothing is attempted. A tree therefore cannot react, for example by falling back to another branch. Designers should be able to choose, per task, that such a skipped attack is reported as Failure. Trees that do not opt in must behave exactly as they do today.

OnUpdate hands the selected skill to DoSkill and then returns TaskStatus.Success whatever happened there. DoSkill does know the answer: it leaves early when the skill requires charges and chargesLeft is exactly zero, or when cooldownLeft is above zero. Since it is void, that knowledge is lost, and the summary on OnUpdate even admits that a parent composite cannot tell whether an input was issued. In a selector, this means a sibling meant as a fallback is never reached because of a skill that is merely recharging.

The smallest sound fix is to let DoSkill report whether it got past its readiness check and let OnUpdate translate that into a status. Simply returning Failure for every skipped attack would be shorter, but it would change existing trees: a sequence that attacks and then moves would stop at the attack whenever the skill is cooling down. So the new result has to be opt-in. A plain public bool next to targetEntity, false by default, gives designers a checkbox with a tooltip, and a tree that never sets it keeps getting Success. A shared variable would also allow binding at runtime, but this is a choice about how a tree is built, so I see no need for it. Testing readiness separately in OnUpdate would duplicate the condition and let the two copies drift apart.

Take a skill with cooldownLeft at 1.5. Today DoSkill returns before reaching DoAttack and the task yields Success. With the option off, that stays the same; with it on, DoSkill gives false and the task yields Failure. Now take a skill that requires charges, has 2 left and has cooldownLeft at 0. It passes the check, DoAttack runs, and the task yields Success under both settings, as it does now.

The condition itself keeps its exact comparisons, so a skill with zero charges that does not require them still counts as ready. The option speaks only about readiness, not about whether DoAttack wrote anything. An input type that DoAttack has no case for still gives Success, and I want the summary to say so, because Failure there would point at a configuration gap and not at a skill that needs time. I also avoid returning Running while waiting: that would hold the tree on this task for the whole cooldown, the opposite of letting it choose something else.

Both summaries need to follow the new behaviour, since the claim that the task always succeeds stops being true. Tests should pin down four cases: on cooldown with the option off and on, out of required charges with the option on, and ready with the option on. The skipped cases should also confirm that the AI model's attack state is left untouched, because Failure must not come with an input.

@@ -19,6 +19,9 @@
         [Tooltip("Target entity to attack")]
         public SharedEntityController targetEntity;
 
+        [Tooltip("Return Failure instead of Success when the skill is on cooldown or out of charges")]
+        public bool failWhenNotReady;
+
         private AttackController _attackController;
         private AIController _aiController;
 
@@ -29,29 +32,35 @@
         }
 
         /// <summary>
-        /// Always returns Success, even when DoSkill skips the attack because of cooldown or empty
-        /// charges. A parent composite therefore cannot tell from this task whether an input was
-        /// issued.
+        /// Returns Success by default, even when DoSkill skips the attack because of cooldown or
+        /// empty charges. With failWhenNotReady set, a skipped attack returns Failure instead, so a
+        /// parent composite can choose another branch. An input type that DoAttack does not handle
+        /// still counts as Success.
         /// </summary>
         public override TaskStatus OnUpdate()
         {
             AttackModel attackModel = _attackController.model;
 
-            DoSkill(attackModel.selectedSkill);
-       
+            bool skillReady = DoSkill(attackModel.selectedSkill);
+
+            if (!skillReady && failWhenNotReady)
+                return TaskStatus.Failure;
+
             return TaskStatus.Success;
-        }      
+        }
 
         /// <summary>
-        /// Skips the attack when the skill needs charges and has exactly zero left, or when any
-        /// cooldown remains. Otherwise the skill's input type decides what DoAttack writes.
+        /// Skips the attack and returns false when the skill needs charges and has exactly zero
+        /// left, or when any cooldown remains. Otherwise the skill's input type decides what
+        /// DoAttack writes, and the result is true.
         /// </summary>
-        private void DoSkill(SkillModel skillModel)
+        private bool DoSkill(SkillModel skillModel)
         {
             if ((skillModel.requiresCharges && skillModel.chargesLeft.Value == 0f) || skillModel.cooldownLeft.Value > 0f)
-                return;
+                return false;
 
             DoAttack(skillModel.inputType);
+            return true;
         }
 
         /// <summary>
